Build registers a tracker surrogate only for the dictionary trackers that are public properties of TrackableUserContextTracker. Any other contract in the Domain that holds a TrackableDictionaryTracker gets no surrogate. That includes a message field, a second context tracker, a non-public member, an array element and a tracker nested as a generic argument. Supporting one of these today means editing the serializer by hand, and forgetting to do so only shows up when a value is sent. The model should find every closed dictionary tracker type that Domain types use and give each one its surrogate.

Today the last stage of Build walks the public instance properties of TrackableUserContextTracker. For each property whose type is a closed TrackableDictionaryTracker<,>, it closes TrackableDictionaryTrackerSurrogate<,> over the same two type arguments and registers it. The surrogate scan above it deliberately skips open generic surrogates and defers to this stage, so this stage is the only place any dictionary tracker gets a surrogate.

The weakness is how narrow that stage is. It looks at one class, only at its properties, and only at properties typed exactly as a tracker. A tracker held in a field of some message class in this assembly is missed. So is one inside a list or an array, one used as a value type argument of another generic, or one on another generated context tracker. None of these is registered. A field of type TrackableDictionaryTracker<int, string> on a hypothetical Domain message gets no MetaType with a surrogate today. protobuf-net then handles it as it handles any unknown type, which probably fails or writes something the other side cannot apply. The same field under the new code is found, and TrackableDictionaryTrackerSurrogate<int, string> is registered for it, exactly as a TrackableUserContextTracker property would be.

The comment on the surrogate scan already states the intent: every surrogate that stands in for a type should be found by looking at the assemblies. Trackers are the one family handled by a hand-picked list of one class. So the fix follows the shape the file already has. Rather than enumerate known tracker holders, I walk the types of the Domain assembly and of TrackableUserContextTracker's assembly, and collect every closed TrackableDictionaryTracker<,> that a field or property uses. Including the latter assembly keeps the present behaviour intact even if the generated tracker lives elsewhere. When both are the same assembly, Distinct folds them into one.

One alternative the code suggests is to keep the property loop and add more classes to it by name. That is exactly the maintenance burden I want to remove, and it still misses fields and nested uses. Another is to start from TrackableUserContextTracker and recurse through its member types. That misses trackers that appear on types it never reaches, such as packets. Scanning the assemblies matches how the surrogate scan already works.

The work splits into two private static helpers placed before Build. FindDictionaryTrackerTypes iterates the types of the given assemblies. It skips generic type definitions, because their members are typed by their own parameters and the model cannot register an open tracker type. For every other type it feeds each instance field and property type into CollectDictionaryTrackerTypes. Both public and non-public members are included, since protobuf-net serialises private [ProtoMember] members too. A private backing field of an auto property repeats its property's type, which is harmless because results go into a HashSet.

CollectDictionaryTrackerTypes walks one type. A visited set stops it from looking at the same type twice. For a type with an element type, such as an array, it looks through to the element. For a closed generic type it records the type if its definition is TrackableDictionaryTracker<,>, then recurses into every generic argument. That catches a List<TrackableDictionaryTracker<int, string>> and a tracker used as a dictionary value. Anything that still contains generic parameters is dropped, so MakeGenericType and model.Add only ever see closed types, as they do today.

The found set is returned sorted by FullName with ordinal comparison. GetProperties promises no order, and the old loop registered in whatever order reflection gave, so nothing depended on a particular order. A fixed order just makes the model's internal keys the same from one run to the next. Those keys are probably local to the model and not written to the wire for these surrogate types. The sort changes no stored format, and the surrogate and the tracker types themselves are unchanged.

The registration loop in Build then becomes a plain pass over that list. Each tracker type gets TrackableDictionaryTrackerSurrogate<K, V> through the same MakeGenericType and SetSurrogate calls as before. A tracker type used in several places is registered once, because the HashSet deduplicates it before the loop.

Several edge cases need care. GetTypes can throw a ReflectionTypeLoadException. The Domain assembly is already scanned with GetTypes a few lines earlier, so the new pass adds no new failure mode there. If TrackableUserContextTracker sits in another assembly, that assembly's GetTypes is new, but it is a generated contract assembly and probably loads cleanly. A tracker whose arguments break the surrogate's generic constraints would make MakeGenericType throw, as it does today for a property. The difference is that such a type is now found wherever it appears, not only on the user context. Compiler-generated closure classes may occasionally hold a tracker in a field. Registering a surrogate for a type that is never serialised only costs one MetaType entry.

One case is deliberately left as it is. If a scanned surrogate's reverse converter happened to return a closed dictionary tracker, both stages would register that type, and the tracker surrogate would be set last. Nothing in Domain does that today, and the old code had the same ordering. Probing the model with IsDefined to skip such a type is risky, because a lookup on a RuntimeTypeModel can add the missing type on its own, so I do not do it.

The new code uses List, HashSet and IEnumerable, so System.Collections.Generic has to be imported. Distinct and OrderBy come from System.Linq, which the file already uses. Some comments also become false and need mending. The header says the last surrogates come from TrackableUserContextTracker's properties. The scan comment says the tracker surrogate is closed per property further down. The class summary should state that trackers are found wherever a Domain type uses them. The public surface stays as it is: GetKeyImpl, Serialize, Deserialize and SerializeDateTimeKind keep their bodies, and callers that do new DomainProtobufSerializer() or pass the type to CreatePacketSerializer see the same model plus any extra tracker registrations.

For the user-context round trip that serialises a TrackableUserContextTracker and reads it back, the outcome is the same. Every property that used to be registered is a public instance property of a non-generic type in the scanned assembly, so it is still collected with the same closed surrogate.

A test should pin down three things. First, that round trip still works. Second, a contract class holding a tracker in a field, in an array and as a generic argument of a list round-trips with its changes intact through a DomainProtobufSerializer. Third, two contracts sharing one closed tracker type build the model without error, which shows the type is registered once.

@@ -2,11 +2,13 @@
  * A protobuf-net TypeModel that forwards its key lookup, serialize and deserialize calls by
  * reflection to the protected members of one lazily built RuntimeTypeModel. Build first registers
  * the BigInteger surrogate. It then adds each surrogate class found by scanning this assembly and
- * the TrackableData protobuf assembly, and finally a surrogate for each dictionary tracker
- * property of TrackableUserContextTracker. The model is built on the first forwarded call, after
- * which all instances share it.
+ * the TrackableData protobuf assembly, and finally a surrogate for each closed dictionary
+ * tracker type that a field or property of a type in this assembly or in
+ * TrackableUserContextTracker's assembly uses, directly, as an array element or as a generic
+ * argument. The model is built on the first forwarded call, after which all instances share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Reflection;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// The Domain's protobuf type model: every contract of the Domain with the tracker,
-    /// BigInteger and interface surrogates registered. It hands each call on to one shared
-    /// runtime model that is built on first use.
+    /// BigInteger and interface surrogates registered. Dictionary trackers are found wherever a
+    /// Domain type uses them, so a new tracker needs no change here. It hands each call on to one
+    /// shared runtime model that is built on first use.
     /// </summary>
     public class DomainProtobufSerializer : TypeModel
     {
@@ -84,6 +87,52 @@
                 : typeof(RuntimeTypeModel).GetMethod(name, flags, null, types, null);
         }
 
+        /// <summary>
+        /// Every closed TrackableDictionaryTracker type that a field or property of a type in the
+        /// given assemblies uses, directly, as an array element or as a generic argument. The
+        /// result is sorted by full name so the registration order does not hang on reflection
+        /// order.
+        /// </summary>
+        private static List<Type> FindDictionaryTrackerTypes(IEnumerable<Assembly> assemblies)
+        {
+            var found = new HashSet<Type>();
+            var visited = new HashSet<Type>();
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var type in assemblies.SelectMany(a => a.GetTypes()))
+            {
+                // A generic definition's members are typed by its own parameters, which the model
+                // cannot register.
+                if (type.IsGenericTypeDefinition)
+                    continue;
+                foreach (var field in type.GetFields(flags))
+                    CollectDictionaryTrackerTypes(field.FieldType, found, visited);
+                foreach (var property in type.GetProperties(flags))
+                    CollectDictionaryTrackerTypes(property.PropertyType, found, visited);
+            }
+            return found.OrderBy(t => t.FullName, StringComparer.Ordinal).ToList();
+        }
+
+        private static void CollectDictionaryTrackerTypes(Type type, HashSet<Type> found, HashSet<Type> visited)
+        {
+            // visited stops the walk from going over a type twice; found keeps the trackers.
+            if (type == null || visited.Add(type) == false)
+                return;
+            if (type.HasElementType)
+            {
+                // Arrays, and also by-ref and pointer types, are looked through to their element.
+                CollectDictionaryTrackerTypes(type.GetElementType(), found, visited);
+                return;
+            }
+            if (type.IsGenericType == false || type.ContainsGenericParameters)
+                return;
+            if (type.GetGenericTypeDefinition() == typeof(TrackableDictionaryTracker<,>))
+                found.Add(type);
+            // A tracker can also sit inside another generic, such as a list of trackers or the
+            // value of a dictionary.
+            foreach (var argument in type.GetGenericArguments())
+                CollectDictionaryTrackerTypes(argument, found, visited);
+        }
+
         private static RuntimeTypeModel Build()
         {
             var model = TypeModel.Create();
@@ -98,7 +147,7 @@
             foreach (var type in assemblies.SelectMany(a => a.GetTypes()))
             {
                 // Open generic surrogates are skipped because the model needs closed types; the
-                // dictionary tracker surrogate is closed per property further down.
+                // dictionary tracker surrogate is closed per tracker type found further down.
                 if (type.IsGenericTypeDefinition || type.Name.Contains("Surrogate") == false || type == typeof(BigIntegerSurrogate) ||
                     type.IsDefined(typeof(ProtoContractAttribute), false) == false)
                     continue;
@@ -113,18 +162,15 @@
                     model.Add(reverse.ReturnType, false).SetSurrogate(type);
             }
 
-            // The dictionary trackers are the closed types that TrackableUserContextTracker holds.
-            foreach (var property in typeof(TrackableUserContextTracker).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                var propertyType = property.PropertyType;
-                if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(TrackableDictionaryTracker<,>))
-                {
-                    // A property of type TrackableDictionaryTracker<K, V> gets
-                    // TrackableDictionaryTrackerSurrogate<K, V>, closed over the same two type
-                    // arguments.
-                    var surrogate = typeof(TrackableDictionaryTrackerSurrogate<,>).MakeGenericType(propertyType.GetGenericArguments());
-                    model.Add(propertyType, false).SetSurrogate(surrogate);
-                }
+            // Every closed TrackableDictionaryTracker<K, V> that a Domain type uses gets
+            // TrackableDictionaryTrackerSurrogate<K, V>, closed over the same two type arguments.
+            // TrackableUserContextTracker's assembly is searched too, so its trackers stay covered
+            // wherever it lives. A tracker type used in several places is registered once.
+            var contractAssemblies = new[] { typeof(DomainProtobufSerializer).Assembly, typeof(TrackableUserContextTracker).Assembly }.Distinct();
+            foreach (var trackerType in FindDictionaryTrackerTypes(contractAssemblies))
+            {
+                var surrogate = typeof(TrackableDictionaryTrackerSurrogate<,>).MakeGenericType(trackerType.GetGenericArguments());
+                model.Add(trackerType, false).SetSurrogate(surrogate);
             }
             return model;
         }
